The file-menu tests never check what a saved configuration contains. Saving only has to produce a non-empty file, and loading or Apply Config only has to write something to the board. A save that drops registers, or a load that writes stale or wrong values, would still pass. I want the tests to prove a real round trip. Registers changed after a save, through either the single-register boxes or the high-level panel, must come back to their saved values on the board, in the grid and in the panel. Apply Config must write exactly what loading wrote.

Today J6_FileMenu saves to saved.dcfg and checks only that the file has a length above zero. It then loads the same file and checks that the bridge log after the mark contains "> w ". It presses Apply Config and checks for "> w " again. These checks pass as long as some register is written. Nothing compares the written values with what the board held when the file was saved. Nothing checks that loading undoes a change made after the save, which is the whole point of a configuration file.

The gap matters because the board state at save time is already known to the tests. J4 leaves PULSE_PERIOD_B at 0A05 through the single-register boxes. J5 leaves PULSE_PERIOD_A with a stepped pulse count through the high-level panel. RegValue can read both from the stand-in's log, because it takes the last "> w" or "< :REGS" entry for the address. The values are at hand, and only a test that uses them is missing.

I add a second job with the number J6, J6_ConfigRoundTripRestoresChangedRegisters. It could have gone into J6_FileMenu, but that job already covers the whole File menu plus the trace toggle, and a failure in the round trip deserves its own name. I keep the number 6 instead of renumbering J7 and J8. J8 must stay last because it exits the program. ByNameOrderer sorts by ordinal name, and "J6_C" sorts before "J6_F", so the new job runs after J5 and before J6_FileMenu. The orderer's summary only talks about J1 to J8 and the J10 trap. I extend it to say how jobs that share a number are ordered, so nobody is surprised.

The new job saves to roundtrip.dcfg in the same h6files folder, deleting it first, and keeps the length check. Before saving it records periodA and periodB with RegValue. It then changes both registers, each through a different path. PULSE_PERIOD_A changes by stepping num_pulseA and pressing btn_apply, the way J5 does. PULSE_PERIOD_B changes through the single-register boxes.

The order of those two changes matters. The panel is shown first and closed again before the single-register write. Otherwise an apply from a panel that read its values earlier could write its stale copy of PULSE_PERIOD_B and hide a fault in loading. Both changes are checked against the log before the load, so the test cannot pass merely because nothing changed.

For the single-register path I add a WriteRegister helper next to EnsureConnected. It types Address(reg).ToUpper() into tb_RegAddress and value.ToString("X4") into tb_RegValue, then presses btn_WriteRegister, all in one Ui call. This is what J4 does by hand. J4 itself stays as it is, because typing into those boxes is what J4 tests.

As an example, periodB is 0x0A05 after J4. The first change writes 0x0A05 ^ 0x0101 = 0x0B04, so the box gets "0B04" and the log shows "> w <addr> 0b04". XOR with a nonzero mask always gives a different value within four hex digits, so the change is never a no-op whatever J4 left.

After the load, the job checks the label for "roundtrip.dcfg". It checks that the log after the mark holds "> w <addr> " followed by the saved value as x4 for both registers. With 0x0A05 that is "0a05", which matches the four lower-case digits J3 and J4 already expect, such as "0e03" and "0a05". RegValue must then give the saved values again. The grid must show them too.

For the grid check I add CellValue after Row. It finds the row with Row and parses the value cell with Number, so it accepts both the "0x" form and the decimal form of the hex toggle that J3 exercises. Row needs comboRegisterView at index 0, and J3 restores that index before leaving. The job then shows the panel again and checks that num_pulseA equals (periodA >> 8) & 0xFF. This is the same bit mapping J5 asserts. It proves the panel reads the restored value and not a cached one. The panel is closed again so later jobs find the register view.

Apply Config gets its own round trip. After loading, PULSE_PERIOD_B is changed to periodB ^ 0x0202. For the example that is 0x0807, so "0807" is typed. Apply Config must then write the saved value again, which is "0a05" in the example, and leave RegValue at periodB. Under the present file nothing would notice if Apply Config applied some other file or the register defaults.

J6_FileMenu is sharpened in the same spirit but without assuming which registers a .dcfg holds. I add a Writes helper next to Written. It collects the distinct "address value" pairs after "> w " with the pattern "> w (\w+ \w+)". The load's pairs are taken from the log slice after the load. Apply Config re-applies the file that was just loaded, so its pairs must equal the load's set exactly. The existing "> w " checks stay, so nothing is loosened. For instance, a load that writes "11 0a05" and a later apply that writes "11 0a04" would pass today but fails with the new check.

There are edge cases. RegValue throws through Last if an address never appears in the log. Both registers are written earlier in the run, and the new job relies on J4 and J5 having run, as J5 already relies on the log holding PULSE_PERIOD_A before it writes that register. If the round-trip job runs alone, EnsureConnected's Auto Connect probably reads all registers as J2's grid fill suggests, so RegValue should still find them, though this remains to be checked. The saved file sits beside saved.dcfg but has its own name, so J6_FileMenu's delete-then-save size check stays meaningful. Load and save go through Modal with FileDialog exactly as J6_FileMenu does, so any message box the load shows is closed the same way.

Both jobs leave the board with its values at save time, the panel hidden and view 0 selected. J7 and J8 therefore see the same state as before. What the tests now pin down is that a saved file captures the live values of registers changed by both write paths. Loading restores those values on the board, in the register grid and in the high-level panel. Apply Config writes exactly the same register and value pairs as the load it repeats.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Sorts tests by method name so J1 to J8 run in order; this is ordinal text order, so a J10
-    /// would run before J2.
+    /// would run before J2, and jobs sharing a number run in the order of the rest of their names
+    /// (J6_ConfigRoundTrip... before J6_FileMenu).
     /// </summary>
     public class ByNameOrderer : ITestCaseOrderer
     {
@@ -274,6 +275,59 @@
         }
 
         [Fact]
+        public void J6_ConfigRoundTripRestoresChangedRegisters()
+        {
+            EnsureConnected();
+            // A file of its own in the folder J6_FileMenu uses, deleted first so the size check
+            // proves this save wrote it.
+            string dir = Path.Combine(Path.GetTempPath(), "h6files");
+            Directory.CreateDirectory(dir);
+            string cfg = Path.Combine(dir, "roundtrip.dcfg");
+            File.Delete(cfg);
+            // The values the board holds when the file is saved; J4 and J5 left both registers
+            // with a value in the log.
+            int periodA = RegValue("PULSE_PERIOD_A"), periodB = RegValue("PULSE_PERIOD_B");
+            Modal(() => Item("saveCfgToolStripMenuItem").PerformClick(), f => FileDialog(f, cfg));
+            Assert.True(new FileInfo(cfg).Length > 0);
+
+            // PULSE_PERIOD_A is changed through the high-level pulse count and PULSE_PERIOD_B
+            // through the single register boxes, after the panel is closed so its apply cannot
+            // write B back.
+            Ui(() => Get<Button>("btn_toggleRegView").PerformClick());
+            NumericUpDown pulses = Get<NumericUpDown>("num_pulseA");
+            Ui(() => { pulses.Value = (pulses.Value + 1) % 256; Get<Button>("btn_apply").PerformClick(); });
+            Ui(() => Get<Button>("btn_toggleRegView").PerformClick());
+            Assert.NotEqual(periodA, RegValue("PULSE_PERIOD_A"));
+            WriteRegister("PULSE_PERIOD_B", periodB ^ 0x0101);
+            Assert.Equal(periodB ^ 0x0101, RegValue("PULSE_PERIOD_B"));
+
+            int mark = m_board.Log().Length;
+            Modal(() => Item("loadCfgToolStripMenuItem").PerformClick(), f => FileDialog(f, cfg));
+            Assert.Equal("roundtrip.dcfg", Get<Label>("lblConfigFile").Text);
+            // Loading must write both registers back with the saved values, as the bridge logs
+            // them (four lower-case hex digits), and the grid must show them.
+            string log = m_board.Log().Substring(mark);
+            Assert.Contains("> w " + Address("PULSE_PERIOD_A") + " " + periodA.ToString("x4"), log);
+            Assert.Contains("> w " + Address("PULSE_PERIOD_B") + " " + periodB.ToString("x4"), log);
+            Assert.Equal(periodA, RegValue("PULSE_PERIOD_A"));
+            Assert.Equal(periodB, RegValue("PULSE_PERIOD_B"));
+            Assert.Equal(periodA, CellValue("PULSE_PERIOD_A"));
+            Assert.Equal(periodB, CellValue("PULSE_PERIOD_B"));
+            // The high-level panel reads the restored pulse count when it is shown again.
+            Ui(() => Get<Button>("btn_toggleRegView").PerformClick());
+            Assert.Equal((periodA >> 8) & 0xFF, (int)Ui(() => pulses.Value));
+            Ui(() => Get<Button>("btn_toggleRegView").PerformClick());
+
+            // Apply Config writes the loaded file again, so a change made after loading is undone
+            // the same way.
+            WriteRegister("PULSE_PERIOD_B", periodB ^ 0x0202);
+            mark = m_board.Log().Length;
+            Ui(() => Item("applyConfigToolStripMenuItem").PerformClick());
+            Assert.Contains("> w " + Address("PULSE_PERIOD_B") + " " + periodB.ToString("x4"), m_board.Log().Substring(mark));
+            Assert.Equal(periodB, RegValue("PULSE_PERIOD_B"));
+        }
+
+        [Fact]
         public void J6_FileMenu()
         {
             EnsureConnected();
@@ -291,9 +345,13 @@
             Assert.Equal("saved.dcfg", Get<Label>("lblConfigFile").Text);
             // Loading a file applies it at once, so writes must follow.
             Assert.Contains("> w ", m_board.Log().Substring(mark));
+            SortedSet<string> loaded = Writes(m_board.Log().Substring(mark));
             mark = m_board.Log().Length;
             Ui(() => Item("applyConfigToolStripMenuItem").PerformClick());
             Assert.Contains("> w ", m_board.Log().Substring(mark));
+            // Apply Config writes the file that was loaded, so it must write the same registers
+            // with the same values as the load did.
+            Assert.Equal(loaded, Writes(m_board.Log().Substring(mark)));
             Modal(() => Item("dumpToolStripMenuItem").PerformClick(), f => FileDialog(f, dump));
             Assert.Contains("OP_MODE_CFG", File.ReadAllText(dump));
 
@@ -537,6 +595,17 @@
             }
         }
 
+        /// <summary>Writes a register through the single register boxes, as J4 does by hand.</summary>
+        static void WriteRegister(string reg, int value)
+        {
+            Ui(() =>
+            {
+                Get<TextBox>("tb_RegAddress").Text = Address(reg).ToUpper();
+                Get<TextBox>("tb_RegValue").Text = value.ToString("X4");
+                Get<Button>("btn_WriteRegister").PerformClick();
+            });
+        }
+
         /// <summary>Grid row of a register of the current view.</summary>
         static int Row(string reg)
         {
@@ -545,6 +614,13 @@
             return Ui(() => Get<DataGridView>("dgRegisters").Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().StartsWith(reg + " ")).Index);
         }
 
+        /// <summary>Value the register grid shows for a register, in hex or decimal form.</summary>
+        static int CellValue(string reg)
+        {
+            int row = Row(reg);
+            return Number(Ui(() => Get<DataGridView>("dgRegisters").Rows[row].Cells[1].Value.ToString()));
+        }
+
         /// <summary>Register address as the bridge writes it (lower-case hex, no leading zero).</summary>
         static string Address(string reg)
         {
@@ -561,6 +637,12 @@
         {
             // Collects the distinct address tokens that follow "> w " in the log.
             return new SortedSet<string>(Regex.Matches(log, @"> w (\w+) ").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        static SortedSet<string> Writes(string log)
+        {
+            // Collects the distinct "address value" pairs that follow "> w " in the log.
+            return new SortedSet<string>(Regex.Matches(log, @"> w (\w+ \w+)").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         /// <summary>Value of a register as last read or written by the board stand-in's log.</summary>
